The shared screen flash and screen quake each hold a single effect, so every new start overwrites whatever is running. When a small enemy-death shake fires during the long, strong shake that follows the player being hit, the big shake is cut down to the small one and ends early. A second flash likewise wipes out the first.

Overlapping starts should combine instead. Each one should run out on its own schedule. The quake should shake as hard as the strongest effect still running, and every flash should stay visible while it fades. Stopping should still end everything at once.

A start with zero or negative length should leave effects that are already running alone.

Today ScreenFlash and ScreenQuake each keep one set of fields. The flash keeps _color, _duration and _left. The quake keeps _intensity, _duration and _left. Calling start simply assigns new values to those fields, whatever state they were in. Nothing checks whether an effect is already running or how strong it still is, so the last caller always wins.

That matters because the game fires these effects from many places with very different weights. The player status code starts a quake of 0.4 for 2000 ms, enemies start one of 0.2 with the default 500 ms, and the first boss starts 0.4 for 200 ms.

Take a player hit followed 300 ms later by an enemy death. At that moment the big quake has 1700 of 2000 ms left, so its reach is 0.4*40*0.85 = 13.6 pixels. The enemy's start overwrites it with intensity 0.2 and 500 ms left, a reach of 8 that decays to nothing. The whole shake ends 800 ms after the hit instead of 2000 ms. The same thing happens to flashes: a 1 s white flash started during a 2 s flash replaces it outright.

The cause is simply that each object can only represent one effect. So I want each object to hold a list of layers. Each layer is a small private nested class carrying its own color or intensity, its own duration and its own time left. start appends a layer, update counts every layer down and drops the ones that have run out, and stop clears the list. The public surface stays as it is: start(Color, float), start(float, int ms = 500), stop, update, render and the alpha property keep their signatures. Every call site in the game keeps compiling and gets the same effect whenever effects do not overlap.

I considered a cheaper alternative that keeps the single fields. On start, it would keep whichever effect currently has the larger reach. That breaks down as soon as the two effects decay differently. A short, strong hit of 0.4 for 200 ms would win over a weak, long one of 0.2 for 2000 ms. It would then vanish after 200 ms and take the long shake with it. Keeping both and asking each frame which is strongest is the only way to get the right shape over time, and the list is tiny.

I also weighed summing the reaches of all quake layers. That would let a wave of enemy deaths pile up past MAX_OFFSET and throw the frame far off screen. Taking the maximum keeps the meaning of MAX_OFFSET intact: overlapping quakes never shake harder than the strongest of them would alone. In the example above, the frame keeps shaking with reach 13.6, which decays smoothly. The enemy's layer of 8 adds nothing while it is weaker, and the big shake runs its full 2000 ms.

For the quake update, I walk the list backwards. That way I can decrement each layer, remove expired ones with RemoveAt, and collect the largest intensity * MAX_OFFSET * left/duration among the survivors, all in one pass. The existing rule that the last update resets instead of shaking once more carries over. If the list becomes empty after the subtraction, update calls stop, which clears the list and sets FP.screen to Vector2.Zero, and returns. Otherwise it writes the two random axis offsets with the combined reach, exactly as before.

For example, a single layer of 0.5 with 250 of 500 ms left still gives 0.5*40*0.5 = 10. The example comment there stays true, and only its wording is tightened. One side effect of starting the maximum at 0 is that a negative intensity now yields no shake rather than a mirrored one. No caller passes a negative intensity, so I accept that.

For the flash, the open question is how to combine layers visually. I draw each layer in render with its own color times its own left/duration. All layers are drawn in start order inside the single Begin/End the method already opens, so later flashes land over earlier ones. With alpha blending, two white layers at 0.5 cover about 0.75 of the frame. That reads naturally as two flashes overlapping and keeps a colored flash visible under a white one. Drawing only the strongest layer would silently hide the color of a weaker one.

The alpha property now reports the strongest layer's value, so it is still 1 right after a start and 0 once everything has faded or been stopped. The render guard changes from checking _left to checking that the list is empty, and the comment above the texture creation is reworded for per-layer tinting.

Removing a flash layer once its time is at or below zero replaces the old Math.Max clamp. A layer that is still in the list always has positive time left, so no alpha can go negative. Its duration is also positive, because starts with no length are refused. Using RemoveAll with a lambda after the decrement loop is the simplest form for that, and System.Collections.Generic is already imported, so List needs no new import.

Zero or negative lengths need a decision. Today start(color, 0) on a running flash overwrites _left with 0 and effectively ends it. start(intensity, 0) on a running quake is worse. It sets _left to 0, so the next update returns early without ever zeroing FP.screen, and the frame stays stuck at its last random offset. With layers, a no-length start has nothing to add. So start now returns immediately for seconds <= 0 or ms <= 0, and running effects continue. Ending effects early is stop's job, and Level already uses stop for exactly that. No caller passes a zero or negative length today, so nothing in the game changes because of this.

The file header describes one effect per object with left/duration running from 1 to 0, and it says the quake zeroes the offset "when it ends". That becomes misleading, so I rewrite those sentences to say that a start adds a layer beside running ones and that stop ends every layer. They also need to say that each layer counts down on its own and that the quake zeroes FP.screen when its last layer ends. The comments inside start, stop and update that talk about _duration and _left are rewritten to match. The quake's nested class can read MAX_OFFSET, but I keep the reach calculation in update next to the comment that explains it.

A test should pin down several things. Starting 0.4/2000 and then 0.2/500 300 ms later should keep a nonzero offset until 2000 ms, with the offset bounded by 0.4*40 times the remaining fraction. stop in the middle of several layers should zero FP.screen and leave the next update doing nothing. A zero-length start should not disturb a running flash or quake. For the flash, alpha should equal the larger of two overlapping layers' fractions, and it should drop to exactly 0 on the update where the last layer expires.

@@ -1,10 +1,12 @@
 /*
  * Holds shared helpers (one shared Random, a render-target fill, text truncation, angle stepping
  * and index searches) and one shared ScreenFlash and one ScreenQuake. Each effect is armed by
- * start, counted down by update and ended early by stop. The flash stores its seconds times 1000,
- * the quake stores its ms argument as is, and both subtract GameData.elapsedTime from what they
- * stored. So left/duration runs from 1 down to 0. The flash draws itself in render, while the
- * quake only writes a random offset into FP.screen and zeroes it when it ends.
+ * start, counted down by update and ended early by stop. A start while the effect still runs adds
+ * a layer beside the running ones instead of replacing them, and stop ends every layer. The flash
+ * stores its seconds times 1000, the quake stores its ms argument as is, and both subtract
+ * GameData.elapsedTime from what each layer stored. So left/duration of a layer runs from 1 down
+ * to 0. The flash draws every layer in render, while the quake only writes a random offset sized
+ * by its strongest layer into FP.screen and zeroes it when the last layer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -91,42 +93,62 @@
 
     public class ScreenFlash
     {
-        private Color _color;
-        private double _duration;
-        private double _left;
+        private class Layer
+        {
+            public Color color;
+            public double duration;
+            public double left;
+        }
+
+        private readonly List<Layer> _layers = new List<Layer>();
         private Texture2D _pixel;
 
-        /// <summary>Alpha of the flash now, 1 when it starts and 0 when it has faded.</summary>
-        public float alpha { get { return _duration > 0 ? (float)(_left / _duration) : 0; } }
+        /// <summary>Alpha of the strongest flash now, 1 when one starts and 0 when all have faded.</summary>
+        public float alpha
+        {
+            get
+            {
+                float strongest = 0;
+                foreach (Layer layer in _layers)
+                    strongest = Math.Max(strongest, (float)(layer.left / layer.duration));
+                return strongest;
+            }
+        }
 
         public void start(Color color, float seconds)
         {
-            _color = color;
-            // Setting both to the same value makes alpha start at 1. For example, 0.5 s is stored
-            // as 500.
-            _duration = _left = seconds * 1000.0;
+            // A flash of no length would never show, so it adds no layer and leaves running ones.
+            if (seconds <= 0)
+                return;
+            // Setting both to the same value makes the layer's alpha start at 1. For example,
+            // 0.5 s is stored as 500. Flashes already running keep fading underneath.
+            Layer layer = new Layer();
+            layer.color = color;
+            layer.duration = layer.left = seconds * 1000.0;
+            _layers.Add(layer);
         }
 
         public void stop()
         {
-            // _duration is kept, so alpha reads 0 because _left is 0.
-            _left = 0;
+            // Dropping every layer makes alpha read 0 and render draw nothing.
+            _layers.Clear();
         }
 
         public void update()
         {
-            // Clamping at 0 keeps alpha from going negative.
-            if (_left > 0)
-                _left = Math.Max(0, _left - GameData.elapsedTime);
+            foreach (Layer layer in _layers)
+                layer.left -= GameData.elapsedTime;
+            // A layer that has run out is dropped, so no alpha goes negative.
+            _layers.RemoveAll(layer => layer.left <= 0);
         }
 
         public void render()
         {
-            if (_left <= 0 || GameData.SPRITEBATCH == null)
+            if (_layers.Count == 0 || GameData.SPRITEBATCH == null)
                 return;
             // A 1x1 white texture is made on the first draw, reused, stretched to the buffer and
-            // tinted. Color * alpha scales all four channels, so the flash fades toward
-            // transparent.
+            // tinted once per layer. Each layer's color times its alpha scales all four channels,
+            // so every flash fades toward transparent, and later layers are drawn over earlier ones.
             if (_pixel == null)
             {
                 _pixel = new Texture2D(GameData.GRAPHICSDEVICE, 1, 1);
@@ -135,7 +157,9 @@
             // This opens its own Begin/End, so render must not be called while another Begin on
             // this batch is open.
             GameData.SPRITEBATCH.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            GameData.SPRITEBATCH.Draw(_pixel, new Rectangle(0, 0, GameData.bufferWidth, GameData.bufferHeight), _color * alpha);
+            foreach (Layer layer in _layers)
+                GameData.SPRITEBATCH.Draw(_pixel, new Rectangle(0, 0, GameData.bufferWidth, GameData.bufferHeight),
+                    layer.color * (float)(layer.left / layer.duration));
             GameData.SPRITEBATCH.End();
         }
     }
@@ -145,19 +169,29 @@
         /// <summary>Largest shake, in pixels, at intensity 1.</summary>
         public const float MAX_OFFSET = 40;
 
-        private float _intensity;
-        private double _duration;
-        private double _left;
+        private class Layer
+        {
+            public float intensity;
+            public double duration;
+            public double left;
+        }
+
+        private readonly List<Layer> _layers = new List<Layer>();
 
         public void start(float intensity, int ms = 500)
         {
-            _intensity = intensity;
-            _duration = _left = ms;
+            // A quake of no length would never shake, so it adds no layer and leaves running ones.
+            if (ms <= 0)
+                return;
+            Layer layer = new Layer();
+            layer.intensity = intensity;
+            layer.duration = layer.left = ms;
+            _layers.Add(layer);
         }
 
         public void stop()
         {
-            _left = 0;
+            _layers.Clear();
             // Zeroing the offset puts the frame back at rest.
             FP.screen = Vector2.Zero;
         }
@@ -167,19 +201,31 @@
         /// </summary>
         public void update()
         {
-            if (_left <= 0)
-                return;
-            _left -= GameData.elapsedTime;
+            if (_layers.Count == 0)
+                return;
+            // Each layer counts down on its own and adds nothing once it runs out. The offset
+            // follows the strongest layer left, so overlapping quakes never shake harder than the
+            // strongest of them would alone.
+            float reach = 0;
+            for (int i = _layers.Count - 1; i >= 0; i--)
+            {
+                Layer layer = _layers[i];
+                layer.left -= GameData.elapsedTime;
+                if (layer.left <= 0)
+                    _layers.RemoveAt(i);
+                else
+                    reach = Math.Max(reach, layer.intensity * MAX_OFFSET * (float)(layer.left / layer.duration));
+            }
             // Checking after the subtraction means the last update resets the offset instead of
             // shaking once more.
-            if (_left <= 0)
+            if (_layers.Count == 0)
             {
                 stop();
                 return;
             }
-            // For example, intensity 0.5, 250 of 500 ms left gives 0.5*40*0.5 = 10. Each axis then
-            // gets NextDouble*2-1, which is at least -1 and below 1, times 10.
-            float reach = _intensity * MAX_OFFSET * (float)(_left / _duration);
+            // For example, a single layer of intensity 0.5 with 250 of 500 ms left gives
+            // 0.5*40*0.5 = 10. Each axis then gets NextDouble*2-1, which is at least -1 and below
+            // 1, times 10.
             FP.screen.X = (float)(FP.random.NextDouble() * 2 - 1) * reach;
             FP.screen.Y = (float)(FP.random.NextDouble() * 2 - 1) * reach;
         }
